A ticket option can hold several fares, yet its baggage, penalty and policy answers always describe the first one. A traveller who picks a dearer fare still sees the conditions of another. Let an option remember which of its own fares is chosen, refusing any other fare, and have those answers follow it. Screens should be able to bind to the choice and the three answers and hear when they change, even before any fare has loaded. Dropping the chosen fare clears the choice, and copies keep it. With nothing chosen, existing calls behave as today.

All three utility methods start from the same expression, Fares.First(). CheckTicketOptionBaggage runs over that fare's flights, GetPenaltyAndChange takes its first flight, and IsInPolicy asks each of its flights for InPolicy. Fares is an ObservableCollection, so an option is plainly meant to carry more than one fare, but nothing in these methods lets a caller say which one matters. The position in the list decides, and that has no necessary connection with what the traveller picks.

A concrete case makes the fault clear. Take an option with two fares, each with one flight: the first has a CheckedInCount of 0, a change text of "No changes" and a refund text of "No refund"; the second has a count of 1 with "Free changes" and "Refundable". Today the option answers false for baggage and "No changes. No refund" for the penalty text, whatever the user does. Once the second fare is chosen, I want true and "Free changes. Refundable" from the same two calls.

There is a second gap next to it. The class derives from BindableBase and its data properties notify through SetProperty, but these three answers are plain methods. A view cannot bind to them directly, and nothing announces that an answer is out of date. If I only add a choice, every screen has to remember to call the methods again after changing it, which invites exactly the mismatch I am trying to remove.

So the option gets a SelectedFare property, null until somebody chooses. One private helper, GetFareInUse, returns the selection or else Fares.First(), and the three methods go through it. With no selection they evaluate the same expression as before, including the InvalidOperationException on an empty list. Callers that never touch the selection therefore see no difference in results or failures.

I considered giving each method a fare parameter instead. That pushes the memory of the choice out to every caller, and a copied option would lose it. I also considered moving the chosen fare to the front of Fares, which needs no new state at all, but it would reorder a list that screens probably display and would make the choice impossible to tell from the default. Deriving the choice from CheapestFareId is no better, since cheapest and chosen are different questions.

The setter accepts null, because clearing the choice is legitimate and a picker may well do it while its items are being swapped. A fare that is not in the option's own list is another matter: the option would then describe conditions it does not offer. I throw ArgumentException there rather than quietly ignoring the value, since silence would leave the screen and the model disagreeing.

That rule has to survive changes to the list as well. Fares can be replaced through its setter, and it can also be altered in place through Add, Remove or Clear, which never reach the setter. The option therefore listens to CollectionChanged on its current collection, and the setter moves the handler from the old collection to the new one. Assigning the same instance again detaches and reattaches once, so the handler does not pile up.

After either kind of change, the selection is kept if the list still contains it and is cleared otherwise. In the example, removing the second fare while it is chosen takes the answers back to false and "No changes. No refund". Clearing and refilling the list also drops the choice, because the handler sees the empty list in between. I think that is right: guessing that a refilled list means the same choice would be riskier than asking again.

For binding I want three read-only properties, FareHasBaggage, FarePenaltyAndChange and FareInPolicy. They cannot simply forward to the methods in every state, because a view reads them as soon as it binds, and a default-constructed option has an empty Fares. There the methods throw, while the properties give false, an empty string and false. Once a fare is there, the baggage property calls the method itself, so the two cannot drift apart.

The other two need slightly more care. GetPenaltyAndChange uses First on the flights and dereferences Class and Rules, so the bindable text returns an empty string if the first flight, its class or its rules are missing. IsInPolicy dereferences Class without a check, so the bindable form treats a missing class as not in policy. A fare with no flights still counts as having baggage and being in policy, since All is true on an empty sequence; I keep that consistent with the methods rather than invent a second meaning.

Notification needs to cover more than a changed selection. With nothing chosen, the answers depend on which fare is first, so inserting one at the front changes them too. I raise all three property names on every list change, even when the values may turn out the same; comparing old and new answers would cost more code than a redundant refresh does. Changes made inside a flight or its class are not tracked, and the comment on the summaries should say so.

The copy constructor builds a new Fares collection from the same item objects, so it can take over the source's selection directly, provided that happens after Fares is assigned. Without this, a clone of the example option would fall back to the first fare and report false for baggage while its source reports true. After that the two options are independent: each listens to its own collection and can change its choice alone. The default constructor writes the _fares field directly, bypassing the setter, so it has to attach the handler itself.

One thing to be careful about is serialization. Models like this are probably written to or read from JSON somewhere, and four new public properties could leak into that payload. Marking them with IgnoreDataMember keeps them out for serializers that honour the attribute; which serializer the app uses still has to be checked. Because this class has a property called System, I bring the needed namespaces in at the top of the file and use short names inside the class.

Tests should pin the two-fare example before and after choosing, the fall-back when the chosen fare is removed in place and when Fares is replaced, and the ArgumentException for a foreign fare. They should also check that a copy keeps the choice, that a new option gives false, an empty string and false from the properties while the methods still throw, and that PropertyChanged names all three summaries on a selection change. A last check is that altering a collection the option no longer holds raises nothing.

@@ -3,9 +3,11 @@
  * legs, fares, ancillaries, connection type, vendor, sector and segment GUIDs, system and
  * locality. The copy constructor builds new collections holding the same item objects, so adding
  * or removing items in a copy leaves the source's lists intact. The utility methods read only the
- * first fare and its flights, so they need Fares to hold at least one fare; Enumerable.First
- * throws InvalidOperationException on an empty sequence, which is the state a default-constructed
- * option starts in.
+ * fare in use, which is SelectedFare or, while nothing is selected, the first fare. Without a
+ * selection they need Fares to hold at least one fare; Enumerable.First throws
+ * InvalidOperationException on an empty sequence, which is the state a default-constructed option
+ * starts in. The bindable fare summaries give the same answers but tolerate that empty state, and
+ * they are announced again whenever the selection or the list of fares changes.
  */
 using System;
 using Prism.Mvvm;
@@ -13,6 +15,8 @@
 using System.Collections.ObjectModel;
 using ValdaDor.Mobile.Platform.Models.Enums.Flight;
 using System.Linq;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using ValdaDor.Mobile.Platform.Models.Enums;
 
 namespace ValdaDor.Mobile.Platform.Models.DataModels.Travel.Availability.Air
@@ -68,7 +72,37 @@
 		public ObservableCollection<Fare> Fares 
 		{
 			get => _fares;
-			set => SetProperty(ref _fares, value);
+			set
+			{
+				//Listen to the current collection only, so fares added or removed in place are noticed
+				if (_fares != null)
+					_fares.CollectionChanged -= OnFaresCollectionChanged;
+				if (value != null)
+					value.CollectionChanged += OnFaresCollectionChanged;
+
+				if (SetProperty(ref _fares, value))
+					RefreshFareSelection();
+			}
+		}
+
+		private Fare _selectedFare;
+		/// <summary>
+		/// The fare that the summaries and utility methods describe; null means none is chosen and
+		/// the first fare is used. Only a fare held in Fares is accepted, anything else throws
+		/// ArgumentException. The selection is cleared when its fare leaves Fares.
+		/// </summary>
+		[IgnoreDataMember]
+		public Fare SelectedFare
+		{
+			get => _selectedFare;
+			set
+			{
+				if (value != null && (_fares == null || !_fares.Contains(value)))
+					throw new ArgumentException("The selected fare must be one of the option's fares.", nameof(value));
+
+				if (SetProperty(ref _selectedFare, value))
+					RaiseFareSummariesChanged();
+			}
 		}
 		
 		private ObservableCollection<Ancillary> _ancillaries;
@@ -127,12 +161,61 @@
 			set => SetProperty(ref _locality, value);
 		}
 
-		/// <summary>
-		/// Collections start empty rather than null, while PreferredVendor, System and CheapestFare
-		/// stay null until set.
+		//Bindable fare summaries. They are announced when SelectedFare or Fares changes, but not when
+		//a flight or its class is altered in place.
+
+		/// <summary>
+		/// Same answer as CheckTicketOptionBaggage, but false while the option holds no fare.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool FareHasBaggage => FindFareInUse() != null && CheckTicketOptionBaggage();
+
+		/// <summary>
+		/// Same text as GetPenaltyAndChange, but empty while there is no fare, or when the first
+		/// flight of the fare in use, its class or its rules are missing.
+		/// </summary>
+		[IgnoreDataMember]
+		public string FarePenaltyAndChange
+		{
+			get
+			{
+				var flight = FindFareInUse()?.Flights.FirstOrDefault();
+				return flight?.Class?.Rules == null ? "" : GetPenaltyAndChange();
+			}
+		}
+
+		/// <summary>
+		/// Same answer as IsInPolicy, but false while there is no fare, and a flight without a
+		/// class counts as out of policy.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool FareInPolicy => FindFareInUse()?.Flights.All(x => x.Class?.InPolicy == true) == true;
+
+		/// <summary>
+		/// Collections start empty rather than null, while PreferredVendor, System, CheapestFare and
+		/// SelectedFare stay null until set.
 		/// </summary>
 		public TicketOption ()
 		{
+			_key = "";
+			_cheapestFare = null;
+			_legs = new ObservableCollection<Leg>();
+			_fares = new ObservableCollection<Fare>();
+			_fares.CollectionChanged += OnFaresCollectionChanged;
+			_ancillaries = new ObservableCollection<Ancillary>();
+			_preferredVendor = null;
+			_system = null;
+		}
+
+		/// <summary>
+		/// oldOption must be non-null, as must its Legs, Fares and Ancillaries, because LINQ Select
+		/// throws ArgumentNullException on a null source.
+		/// </summary>
+		public TicketOption (TicketOption oldOption)
+		{
+			//Unreferenced way of cloning 
+			//This is CRITICAL, otherwise the reference gets passed and cloned options will still be referenced
+
 			_key = "";
 			_cheapestFare = null;
 			_legs = new ObservableCollection<Leg>();
@@ -140,24 +223,6 @@
 			_ancillaries = new ObservableCollection<Ancillary>();
 			_preferredVendor = null;
 			_system = null;
-		}
-
-		/// <summary>
-		/// oldOption must be non-null, as must its Legs, Fares and Ancillaries, because LINQ Select
-		/// throws ArgumentNullException on a null source.
-		/// </summary>
-		public TicketOption (TicketOption oldOption)
-		{
-			//Unreferenced way of cloning 
-			//This is CRITICAL, otherwise the reference gets passed and cloned options will still be referenced
-
-			_key = "";
-			_cheapestFare = null;
-			_legs = new ObservableCollection<Leg>();
-			_fares = new ObservableCollection<Fare>();
-			_ancillaries = new ObservableCollection<Ancillary>();
-			_preferredVendor = null;
-			_system = null;
 
 			Key = oldOption.Key;
 			Type = oldOption.Type;
@@ -168,6 +233,8 @@
 			//New collections, but the items themselves are shared (shallow copy)
 			Legs = new ObservableCollection<Leg>(oldOption.Legs.Select(x => x).ToList());
 			Fares = new ObservableCollection<Fare>(oldOption.Fares.Select(x => x).ToList());
+			//Must follow Fares, because only a fare held there can be selected
+			SelectedFare = oldOption.SelectedFare;
 			Ancillaries = new ObservableCollection<Ancillary>(oldOption.Ancillaries.Select(x => x).ToList());
 
 			ConnectionType = oldOption.ConnectionType;
@@ -181,33 +248,74 @@
 
         #region Utility Functions
         /// <summary>
-        /// True only when every flight of the first fare has a positive checked-in bag count; a
+        /// True only when every flight of the fare in use has a positive checked-in bag count; a
         /// null Class makes the lifted comparison false, and a fare with no flights yields true
         /// because All is vacuously true. Example: counts 1 and 0 give false.
         /// </summary>
         public bool CheckTicketOptionBaggage ()
 		{
-			return Fares.First().Flights.All(x => x.Class?.BagAllowance.CheckedInCount > 0);
+			return GetFareInUse().Flights.All(x => x.Class?.BagAllowance.CheckedInCount > 0);
 		}
 
 		/// <summary>
 		/// Joins the first flight's change-penalty text and refund text with a period and space, so
-		/// texts A and B give "A. B"; later flights and fares are ignored.
+		/// texts A and B give "A. B"; later flights are ignored, as are all fares but the one in use.
 		/// </summary>
 		public string GetPenaltyAndChange()
         {
-			var flight = Fares.First().Flights.First();
+			var flight = GetFareInUse().Flights.First();
 			return $"{flight.Class.Rules.ChangePenaltyFeeText}. {flight.Class.Rules.RefundText}";
         }
 
 		/// <summary>
-		/// Checks InPolicy on every flight of the first fare only; as with the baggage check, an
+		/// Checks InPolicy on every flight of the fare in use only; as with the baggage check, an
 		/// empty flight list returns true.
 		/// </summary>
 		public bool IsInPolicy()
         {
-			return Fares.First().Flights.All(x => x.Class.InPolicy);
+			return GetFareInUse().Flights.All(x => x.Class.InPolicy);
         }
+
+		/// <summary>
+		/// The selected fare, or the first one while nothing is selected; throws
+		/// InvalidOperationException when there is neither.
+		/// </summary>
+		private Fare GetFareInUse()
+		{
+			return _selectedFare ?? Fares.First();
+		}
+
+		/// <summary>
+		/// Like GetFareInUse, but null when the option holds no fare.
+		/// </summary>
+		private Fare FindFareInUse()
+		{
+			return _selectedFare ?? Fares?.FirstOrDefault();
+		}
+
+		private void OnFaresCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshFareSelection();
+		}
+
+		/// <summary>
+		/// Clears a selection whose fare is gone. The summaries are announced either way, because
+		/// without a selection they depend on which fare comes first.
+		/// </summary>
+		private void RefreshFareSelection()
+		{
+			if (_selectedFare != null && (_fares == null || !_fares.Contains(_selectedFare)))
+				SelectedFare = null;
+			else
+				RaiseFareSummariesChanged();
+		}
+
+		private void RaiseFareSummariesChanged()
+		{
+			RaisePropertyChanged(nameof(FareHasBaggage));
+			RaisePropertyChanged(nameof(FarePenaltyAndChange));
+			RaisePropertyChanged(nameof(FareInPolicy));
+		}
 		#endregion
     }
 }
